The chart's right-click menu on a range/bearing line can only delete the line that was hit. After a session of measuring, clearing the chart means right-clicking and deleting each line in turn. Users want to be able to remove every range/bearing line in one go from that same menu, with the existing single-line entry still working as it does now.

The summary on CreateContextMenus states the limit plainly: three context menus, each with a single item whose Click handler deletes the object held in the matching m_Hit field. For the range/bearing menu, that item is "Delete Range/Bearing Line", wired to DeleteRangeBearingMenuItem_Click. Nothing in that menu acts on the lines as a group, so the effort of tidying up grows with the number of lines drawn. Range/bearing lines seem the best place to start, since they are probably short-lived measurements that a user wants gone together, whereas a run line template or a region is more likely something drawn to keep.

I add a second item, "Delete All Range/Bearing Lines", below the existing one. The alternative that fits into the present handler is a modifier key, with Shift held during the click meaning "all". I reject that because nobody would discover it, and because a stray Shift would turn a small deletion into a large one. A separate entry says what it does, and keeping it second leaves the familiar entry first. The item can be a local variable, because the menu owns it once it is added and no other code needs to reach it. The descriptive comments that speak of one-item menus stop being true, so they have to change as well.

Take three lines A, B and C, with B under the cursor. Today the only choice removes B and leaves A and C, so an empty chart takes three rounds of right-click and delete. With the new entry, one click empties m_RangeBearingLines whichever line was hit, and the single entry still removes only B. If the list is already empty when the new handler runs, the Count test is false and nothing is redrawn or notified.

The hit field needs care. After Clear, m_HitRangeBearingLine would still refer to B, which is no longer on the chart, so I set it to null before the refresh. I then call RefreshAll once and pass UIMode.EditRunLineTemplate to aj once, not once per line. That mode should match what deleting one line reports, so whatever listens to aj probably needs no new case. Exceptions are logged and swallowed, as in the neighbouring handlers. I ask for no confirmation, because the text of the entry is explicit; the deletion cannot be undone from this menu. The handler takes no lock, so whether drawing on another thread can walk the list at that moment still has to be checked.

A test should put three lines on the chart, trigger the new entry and expect an empty list, a null hit field and exactly one notification. A second case should trigger it on an empty list and expect no notification. A third should trigger the single entry with B hit and expect A and C to remain, which pins down that the existing behaviour is untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains the Direct2D content and plumbing of the chart control: vessel and backdrop
- * geometries made from DXF models, one-item context menus that delete the currently hit line,
- * template or region, timer ticks that advance animations, the render thread and render-target
+ * geometries made from DXF models, context menus that delete the currently hit line, template or
+ * region, or every range/bearing line at once, timer ticks that advance animations, the render
+ * thread and render-target
  * setup, and conversions between logical pixels and model metres. SetRenderMode and the render
  * thread share m_RenderSyncObject, and SetRenderMode also sets the delegate ak, which decides
  * whether the thread draws anything. Model metres become pixels by subtracting
@@ -129,8 +130,9 @@
             catch (Exception e) { Ixmebex.Helpers.WindowsEvent.Log(e); }
         }
         /// <summary>
-        /// Builds three context menus, each holding a single item whose Click handler deletes the
-        /// object held in the matching m_Hit field.
+        /// Builds three context menus. The first item of each has a Click handler that deletes the
+        /// object held in the matching m_Hit field. The range/bearing menu has a second item that
+        /// deletes all range/bearing lines.
         /// </summary>
         private void CreateContextMenus()
         {
@@ -148,6 +150,14 @@
                 m_DeleteRangeBearingLineMenuItem.Size = new System.Drawing.Size(152, 22);
                 m_DeleteRangeBearingLineMenuItem.Text = "Delete Range/Bearing Line";
                 m_DeleteRangeBearingLineMenuItem.Click += new System.EventHandler(DeleteRangeBearingMenuItem_Click);
+
+                // Second item of the same menu, placed below the single delete
+                ToolStripMenuItem deleteAllRangeBearingLinesMenuItem = new ToolStripMenuItem();
+                deleteAllRangeBearingLinesMenuItem.Name = "deleteAllRangeBearingLinesMenuItem";
+                deleteAllRangeBearingLinesMenuItem.Size = new System.Drawing.Size(152, 22);
+                deleteAllRangeBearingLinesMenuItem.Text = "Delete All Range/Bearing Lines";
+                deleteAllRangeBearingLinesMenuItem.Click += new System.EventHandler(DeleteAllRangeBearingLinesMenuItem_Click);
+                m_DeleteRangeBearingLineContextMenu.Items.Add(deleteAllRangeBearingLinesMenuItem);
                 // Delete Run Line Template Menu
                 m_DeleteRunLineTemplateContextMenu = new ContextMenuStrip();
                 m_DeleteRunLineTemplateMenuItem = new ToolStripMenuItem();
@@ -192,6 +202,26 @@
                     RefreshAll();
                     // Here, and in the run line template handler, aj is invoked with
                     // UIMode.EditRunLineTemplate once the item is removed and the chart refreshed.
+                    if (aj != null)
+                        aj(UIMode.EditRunLineTemplate);
+                }
+            }
+            catch (Exception exception) { Ixmebex.Helpers.WindowsEvent.Log(exception); }
+        }
+        /// <summary>
+        /// Removes every range/bearing line, whichever one was hit. If there are no lines, the
+        /// click does nothing.
+        /// </summary>
+        private void DeleteAllRangeBearingLinesMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (m_RangeBearingLines.Count > 0)
+                {
+                    m_RangeBearingLines.Clear();
+                    // The hit line went with the rest, so the field must not keep it.
+                    m_HitRangeBearingLine = null;
+                    RefreshAll();
                     if (aj != null)
                         aj(UIMode.EditRunLineTemplate);
                 }
